The in-game chat log and name list stop showing what was just said once a match gets busy. Both draw every stored entry, and each newer entry sits one line higher than the last. After a number of messages the newest lines rise past the top of the screen while the oldest stay pinned at the bottom. On short screens this happens after only a few lines.

Both overlays should show only the most recent messages, with the newest nearest the bottom. They should be limited to a small number of lines and to what fits on screen, and keep their current baselines and margins.

Both overlays read from the same CharacterList that ShowUnitMessage appends to. DrawChatLog walks the list from index 1 and DrawNameList from index 0. Each places entry i at a fixed baseline minus i times 15 pixels. So the line position comes straight from the entry's index, and the newest entry, which has the highest index, is always drawn highest. The list only grows as messages arrive. As far as I know it is probably emptied only when a round ends. Nothing in either draw method limits how many entries are drawn or checks whether a y value has gone negative.

Take a 320-pixel screen in the normal layout. DrawNameList's baseline is 320 minus 40, which is 280. With ten entries, entry 0 sits at 280 and entry 9 at 280 minus 135, which is 145. At thirty entries, entry 29 lands at 280 minus 435, which is minus 155. That is well off the top, so the message the player most needs to read is not drawn at all, and the oldest one still has the best spot. On a 100-pixel compact screen the name list baseline is 40, so the third entry is already at 10 and the fourth is off screen.

My goal is a chat window with the newest message on the lowest row and older ones stacked above it. It shows only as many entries as both a fixed cap and the free height above the baseline allow. The baselines stay exactly where they are today. For DrawNameList that is the screen height minus 40, or minus 60 in compact layout. For DrawChatLog the text baseline is minus 51, or minus 36 in compact layout, and its backing tiles use their own odd offsets of minus -94, or 45 in compact layout. I keep those offsets as they are and move only the per-row step.

There is an alternative: trim the list itself whenever ShowUnitMessage adds to it. I don't want to do that. The list type is only known to me through AddItem, LengthOrZero, ReadAt and EmptyList, and I have no removal call I can rely on. Other code probably reads or fills the same list too. Choosing a window at draw time leaves the stored messages alone. It also needs nothing new from the list. A second alternative keeps the old order and just stops at the top of the screen. That would still drop the newest entries first, which is the exact failure I am trying to fix.

I add three constants to the class. The first is the line spacing of 15, which both loops already hard-code. The second is a cap of six visible lines. The third is a 20-pixel top margin, so a line never touches the upper edge. Pulling the 15 into a named value means the window arithmetic and the drawing loops cannot drift apart.

The window size comes from one shared private helper that both draw methods call. It takes the first list index the caller is willing to show and the caller's baseline. The available entries are the list length minus that first index, and it returns 0 if there are none. The lowest row sits firstIndex rows above the baseline, because that is where the old loops put their first drawn entry. DrawChatLog started at i equal to 1, so its lowest line was one step above its baseline. If that lowest y is already above the top margin, nothing fits and the helper returns 0. Otherwise the number of rows that fit is the distance from the lowest y to the margin, divided by the spacing, plus one. The result is the smallest of the available count, the fitting count and the cap.

Each draw method then loops over rows from 0 up to that count. Row r reads the entry at length minus 1 minus r, so row 0 is always the newest entry. Its y is the baseline minus (r + firstIndex) times the spacing. Because the count never exceeds length minus firstIndex, the lowest index read is at least firstIndex. DrawChatLog therefore still never shows entry 0, just as its loop starting at 1 did before, and I say so in its comment. Everything inside the loop is unchanged: the x values of 8 and 3 and their offsets, the backing-tile stepping of 24 pixels across the measured text width, the sprite parameters, the text styles and the anchors. Only the index and the y change.

Here is the DrawNameList case again with the new code, on a 320-pixel screen in the normal layout with ten entries. The baseline is 280 and the first index is 0, so the lowest y is 280. The fit is (280 − 20) / 15 + 1, which is 17 + 1 = 18. The count is the smallest of 10, 18 and 6, which is 6. Entries 9, 8, 7, 6, 5 and 4 are drawn at 280, 265, 250, 235, 220 and 205. With thirty entries the same six newest entries appear in the same place, where before the newest was at minus 155.

For DrawChatLog, take the same screen with three entries. The text baseline is 269 and the lowest y is 254. The fit is (254 − 20) / 15 + 1, which is 15 + 1 = 16. Only two entries qualify, because entry 0 is excluded. Entry 2 is drawn at 254 and entry 1 at 239. The old code put entry 1 at 254 and entry 2 at 239. So the rows used are the same, but the order is now newest at the bottom. Callers will notice this change, and the task asks for it.

Now the edge cases. An empty list still returns early in both methods before any work, as it did before. A list with only entry 0 gives DrawChatLog an available count of 0, so nothing is drawn, which matches the old loop never running. Very short screens are handled by the margin check. On a 100-pixel compact screen DrawNameList's baseline is 40, which gives (40 − 20) / 15 + 1, or 2 lines. If a baseline ends up below the margin, the helper returns 0 instead of a negative or garbage count. The integer division rounds down, so a partly fitting line is left out, not clipped against the top edge.

The public signatures of DrawChatLog and DrawNameList do not change, and RoomScreen and the gameplay drawing code call DrawNameList exactly as before. ShowUnitMessage, the list contents and everything else that reads CharacterList are untouched. The new constants and the helper are private, and I chose names unlikely to clash with the other parts of this partial class. The file header says these overlays render "stacked lines rising from the bottom of the screen". I rewrite that sentence to describe the capped window with the newest line lowest. The old per-method comments about starting indices and positions are reworded to match the new placement.

A test should pin down four things. The newest entry is on the lowest row. At most six entries are drawn however long the list gets. DrawChatLog never shows entry 0. The number of rows shrinks with the screen height as the margin arithmetic says. For example, a 100-pixel compact screen gives the name list two rows, and a baseline below 20 gives none.

@@ -4,7 +4,8 @@
  * and loads the static textures those draw methods read. The unit handlers index GameBoard.players
  * by an sbyte slot, change a flag, then call ApplyTrainingReward or ResetPlayerTurn to refresh
  * turn state. Messages pass through ShowUnitMessage into CharacterList, which DrawChatLog and
- * DrawNameList later render as stacked lines rising from the bottom of the screen. LoadImages,
+ * DrawNameList later render as a short stack of the newest lines, newest nearest the bottom of
+ * the screen, limited by a line cap and by the height above their baseline. LoadImages,
  * LoadTextAssets and LoadImages2 fill the static texture fields that the draw methods pass
  * straight to UiDrawer.
  */
@@ -12,6 +13,15 @@
 
 public partial class GameplayScreen : GameScreen2, IStateNotifier
 {
+	// Vertical step between chat lines drawn by DrawChatLog and DrawNameList.
+	private const int ChatLogLineSpacing = 15;
+
+	// Most chat lines shown at once; older entries stay in CharacterList but are not drawn.
+	private const int ChatLogMaxVisibleLines = 6;
+
+	// No chat line is placed higher than this many pixels from the top of the screen.
+	private const int ChatLogTopMargin = 20;
+
 	/// <summary>
 	/// Formats a signed delta for one player and sends it through ShowUnitMessage, doing nothing
 	/// when the id is not on the board. For example, 5 gives " +5" and -3 gives " -3", each
@@ -369,6 +379,38 @@
 		graphics.DrawFilledRectPassThrough(x, y + 3, x + 11, y + 3, x + 5, y + 9, false);
 	}
 
+	/// <summary>
+	/// Counts how many of the newest CharacterList entries, never going below firstIndex, can be
+	/// drawn upward from baselineY. The lowest row sits firstIndex lines above baselineY, and the
+	/// result is capped both by ChatLogMaxVisibleLines and by the rows that fit under
+	/// ChatLogTopMargin. For example, a baseline of 280 with firstIndex 0 fits 18 rows, so ten
+	/// entries give 6.
+	/// </summary>
+	private static int CountVisibleChatLines(int firstIndex, int baselineY)
+	{
+		int available = CharacterList.LengthOrZero() - firstIndex;
+		if (available <= 0)
+		{
+			return 0;
+		}
+		int lowestY = baselineY - firstIndex * ChatLogLineSpacing;
+		if (lowestY < ChatLogTopMargin)
+		{
+			return 0;
+		}
+		int fit = (lowestY - ChatLogTopMargin) / ChatLogLineSpacing + 1;
+		int count = available;
+		if (count > fit)
+		{
+			count = fit;
+		}
+		if (count > ChatLogMaxVisibleLines)
+		{
+			count = ChatLogMaxVisibleLines;
+		}
+		return count;
+	}
+
 	public void DrawWindIndicator(UiDrawer graphics)
 	{
 		// Draws the wind and name strip at the horizontal position animationTimer, with the
@@ -394,22 +436,29 @@
 		{
 			return;
 		}
-		// Starts at index 1. Each entry sits 15 pixels higher than the one before it, measured
-		// from a baseline chosen by the compact layout.
-		for (int i = 1; i < CharacterList.LengthOrZero(); i++)
-		{
-			string s = (string)CharacterList.ReadAt(i);
+		// Entry 0 is never shown here. Only the newest entries that fit are drawn: the newest on
+		// the lowest row, one line above a baseline chosen by the compact layout, and each older
+		// entry 15 pixels higher.
+		int textBaseline = GameMain.ScreenHeight - ((!GameMain.IsCompactLayout) ? 51 : 36);
+		int backingBaseline = GameMain.ScreenHeight - ((!GameMain.IsCompactLayout) ? -94 : 45);
+		int firstIndex = 1;
+		int count = CountVisibleChatLines(firstIndex, textBaseline);
+		int length = CharacterList.LengthOrZero();
+		for (int row = 0; row < count; row++)
+		{
+			string s = (string)CharacterList.ReadAt(length - 1 - row);
 			int num = 8;
+			int offset = (row + firstIndex) * ChatLogLineSpacing;
 			if (GameMain.ShowAgeNotice)
 			{
 				// With the age notice on, a backing sprite is tiled every 24 pixels across the
 				// measured width of the text.
 				for (int j = num; j < TextStyle.PaletteStyle3.GetTextWidth(s); j += 24)
 				{
-					graphics.DispatchSpriteDraw(NumberTexture, 0, 0, -41, -38, 0, j, GameMain.ScreenHeight - ((!GameMain.IsCompactLayout) ? -94 : 45) - i * 15, 1, false);
+					graphics.DispatchSpriteDraw(NumberTexture, 0, 0, -41, -38, 0, j, backingBaseline - offset, 1, false);
 				}
 			}
-			TextStyle.PaletteStyle3.DrawShadowLayer(graphics, s, 5 + num, GameMain.ScreenHeight - ((!GameMain.IsCompactLayout) ? 51 : 36) - i * 15, 1);
+			TextStyle.PaletteStyle3.DrawShadowLayer(graphics, s, 5 + num, textBaseline - offset, 1);
 		}
 	}
 
@@ -627,20 +676,25 @@
 		{
 			return;
 		}
-		// Unlike DrawChatLog, this starts at index 0 and places entries 40 pixels above the bottom
-		// of the screen, or 60 in compact layout.
-		for (int i = 0; i < CharacterList.LengthOrZero(); i++)
-		{
-			string s = (string)CharacterList.ReadAt(i);
+		// Unlike DrawChatLog, this can show entry 0, and its lowest row sits on the baseline
+		// itself, 40 pixels above the bottom of the screen or 60 in compact layout. As there, only
+		// the newest entries that fit are drawn, newest lowest.
+		int baseline = GameMain.ScreenHeight - ((!GameMain.IsCompactLayout) ? 40 : 60);
+		int count = CountVisibleChatLines(0, baseline);
+		int length = CharacterList.LengthOrZero();
+		for (int row = 0; row < count; row++)
+		{
+			string s = (string)CharacterList.ReadAt(length - 1 - row);
 			int num = 3;
+			int y = baseline - row * ChatLogLineSpacing;
 			if (GameMain.ShowAgeNotice)
 			{
 				for (int j = num; j < TextStyle.PaletteStyle3.MeasureLineWidth(s); j += 24)
 				{
-					graphics.DrawSpriteScaledRotated(NumberTexture, 0, 0, 24, 15, 0, j, GameMain.ScreenHeight - ((!GameMain.IsCompactLayout) ? 40 : 60) - i * 15, 0, false);
+					graphics.DrawSpriteScaledRotated(NumberTexture, 0, 0, 24, 15, 0, j, y, 0, false);
 				}
 			}
-			TextStyle.PaletteStyle3.DrawText(graphics, s, 3 + num, GameMain.ScreenHeight - ((!GameMain.IsCompactLayout) ? 40 : 60) - i * 15, 0);
+			TextStyle.PaletteStyle3.DrawText(graphics, s, 3 + num, y, 0);
 		}
 	}
 
